A weld symbol counts as having no placement while its ids are -1, its face is Unknown or its location is null, but AssemblyWeldSymbol offers no way to ask about that. Callers have to know these values themselves, and they have to repeat them to take a symbol off its part. We want to be able to place a symbol in one step, either at creation or later, to remove its placement again, and to ask whether it is placed, also on a particular part item. An incomplete placement must be refused and leave the symbol unchanged. Existing behaviour stays the same.

The constructor that takes only a weld assigns -1 to partId and partItemId, PartPlane.Unknown to face and null to location. Together these four values mean that the symbol does not sit anywhere yet. That meaning exists only as literals in the constructor body and as a sentence in the header comment. No member of the class expresses it.

This has a practical cost. Code that wants to know whether a symbol can be drawn has to test for -1, Unknown and null by itself, and it has to remember all four tests. Code that wants to take a symbol off its part has to write the same four values back. If one of them is forgotten, the symbol is left half placed, for example with a location but no part, and nothing in the class points that out.

The class owns these initial values, so the class should also answer the question and perform the transitions. I therefore want four things here: a property that says whether the placement is complete, a method that sets the complete placement, a method that removes it, and a question about one particular part item. A constructor that creates a placed symbol directly follows easily from the second of these.

I considered storing a separate placed flag next to the fields. It would be a second source of truth, because the individual values can still change without the flag noticing. It would also raise the question of whether equality and the hash should include it. Deriving IsPlaced from the four fields avoids both problems: the answer always matches the current values, and there is no new state to compare, hash or copy.

IsPlaced requires partId and partItemId to differ from -1, face to differ from PartPlane.Unknown and location to be non-null. The arrow plays no part in it, because the weld-only constructor gives it ArrowLocation.Left from the start, so it never has an unset value. I put the -1 into a private constant, NoId, so that the test, the reset and the argument checks cannot drift apart. For the null test I cast location to object, in the way operator == already casts its operands. The comparison is then a plain reference test, whatever operators Point2D may define.

PlaceOn takes both ids, the face and the location, and checks all of them before it assigns anything. The order matters: if the checks were mixed with the assignments, a null location could be discovered after the ids had already changed, which is exactly the half-placed state I want to rule out. An id of -1 gives an ArgumentOutOfRangeException, an Unknown face gives an ArgumentException and a null location gives an ArgumentNullException. After a successful call, IsPlaced is therefore always true.

The alternative would be to let PlaceOn accept anything and leave the judgement to IsPlaced. I prefer the exception, because a caller that passes Unknown to a method with this name has almost certainly lost a value on the way. A caller that wants the unplaced state has ClearPlacement for that. I reject only -1 and not every negative id, since -1 is the only value that the present constructor uses for an unset id, and I have no basis for calling other negative numbers invalid.

ClearPlacement restores the four initial values and leaves the arrow and the weld link alone. The header comment lists the arrow among the placement data, so resetting it as well would be conceivable. However, the side of the arrow is a choice about how the symbol is drawn, and it still makes sense when the symbol moves to another face. Losing it on every removal would surprise the user. PlaceOn leaves the arrow alone for the same reason, and only the new constructor takes one explicitly.

The weld-only constructor can call ClearPlacement instead of spelling out the four assignments. It then still assigns ArrowLocation.Left and the weld as it does now, so the object it produces is the same as before. The header's statement about the first constructor also remains true, because I put the new constructor after it. The new constructor chains to the weld-only one, then calls PlaceOn and finally stores the given arrow, so it needs no checks of its own.

Take a symbol fresh from the weld-only constructor. Under the present lines it holds -1, -1, Unknown and null, and a caller has to interpret these values. Under the new lines it holds the same values, and IsPlaced returns false. If PlaceOn is then called with part id 3, part item id 7, a known face and a point, all four fields take these values and IsPlaced returns true. IsPlacedOn(3, 7) is true as well, while IsPlacedOn(3, 8) is false. After ClearPlacement the fields are back at -1, -1, Unknown and null.

The failing case is just as important. Suppose the symbol sits on part 3, item 7, and PlaceOn is called with part id 4, item id 2, a known face and a null location. The first three checks pass and the fourth throws, but no field has been touched at that point, so IsPlacedOn(3, 7) is still true. IsPlacedOn(-1, -1) on an unplaced symbol deserves attention too. A bare comparison of the ids would return true there, so the method asks IsPlaced first and returns false.

Two limits remain, and I accept both. The values can still be set individually, so a partial placement stays possible; IsPlaced simply reports it as false, and existing callers are not forced to change. PlaceOn also keeps the Point2D instance it receives and does not copy it, so if points can be modified after creation, a later change to that object would show up in the symbol. What I still have to check is whether some part in the program legitimately carries a symbol with a part item id of -1. I think this is unlikely, because the constructor uses that value for an id that is not set.

Cloning needs a word, because AssemblyWeld clones its symbol when it is itself copied. Clone hands the work to the copy constructor, and I leave that path as it is. A clone reports IsPlaced only if the copy constructor carries the four values over, and this has to be checked separately before anyone relies on the new members for copied welds. Because the new members add no instance field, they give the copy constructor nothing further to carry.

Tests should pin down the fresh symbol, the round trip through PlaceOn and ClearPlacement with the arrow and the weld preserved, and each of the four refusals together with the unchanged state afterwards. They should also check that IsPlaced is false when any single one of the four values is unset, and that IsPlacedOn(-1, -1) is false on a fresh symbol. A last test should compare a symbol after ClearPlacement with a fresh one whose arrow is the same, since equality compares the five fields and both should then be equal.

@@ -4,6 +4,9 @@
  * both ids to -1, the face to Unknown, the location to null and the arrow to Left. Equality
  * compares these five fields and never the Weld link, and the hash is built from the same fields
  * except the location.
+ * A symbol counts as placed when both ids, the face and the location are all set. PlaceOn sets
+ * these four values together and ClearPlacement resets them; neither touches the arrow or the
+ * Weld link.
  */
 using System;
 using ValvoNia.Cad.Cam3D.WeldingSymbol;
@@ -13,6 +16,9 @@
 
 public class AssemblyWeldSymbol : ICloneable, IEquatable<AssemblyWeldSymbol>
 {
+	// Value of a part id or part item id that is not set.
+	private const int NoId = -1;
+
 	private int partId;
 
 	private int partItemId;
@@ -85,6 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the placement is complete: both ids, the face and the location are set. The arrow
+	/// does not count, because it has no unset value.
+	/// </summary>
+	public bool IsPlaced
+	{
+		get
+		{
+			return partId != NoId && partItemId != NoId && face != PartPlane.Unknown && (object)location != null;
+		}
+	}
+
 	public AssemblyWeld Weld
 	{
 		get
@@ -99,21 +117,78 @@
 
 	public AssemblyWeldSymbol(AssemblyWeld weld)
 	{
-		partId = -1;
-		partItemId = -1;
+		ClearPlacement();
+		arrow = ArrowLocation.Left;
+		this.weld = weld;
+	}
+
+	/// <summary>
+	/// Creates a symbol that is placed from the start. An incomplete placement is refused with the
+	/// same exceptions as in PlaceOn.
+	/// </summary>
+	public AssemblyWeldSymbol(AssemblyWeld weld, int partId, int partItemId, PartPlane face, Point2D location, ArrowLocation arrow)
+		: this(weld)
+	{
+		PlaceOn(partId, partItemId, face, location);
+		this.arrow = arrow;
+	}
+
+	public AssemblyWeldSymbol(AssemblyWeldSymbol clone)
+	{
+	}
+
+	public object Clone()
+	{
+		return new AssemblyWeldSymbol(this);
+	}
+
+	/// <summary>
+	/// Places the symbol on a face of a part item. The arrow and the weld are kept. If one of the
+	/// four values is not set, an exception is thrown and the symbol stays as it was.
+	/// </summary>
+	public void PlaceOn(int partId, int partItemId, PartPlane face, Point2D location)
+	{
+		// Check everything before the first assignment, so that a refused call changes nothing.
+		if (partId == NoId)
+		{
+			throw new ArgumentOutOfRangeException(nameof(partId), "The part id is not set.");
+		}
+		if (partItemId == NoId)
+		{
+			throw new ArgumentOutOfRangeException(nameof(partItemId), "The part item id is not set.");
+		}
+		if (face == PartPlane.Unknown)
+		{
+			throw new ArgumentException("The face is unknown.", nameof(face));
+		}
+		if ((object)location == null)
+		{
+			throw new ArgumentNullException(nameof(location));
+		}
+		this.partId = partId;
+		this.partItemId = partItemId;
+		this.face = face;
+		this.location = location;
+	}
+
+	/// <summary>
+	/// Takes the symbol off its part. The arrow and the weld are kept.
+	/// </summary>
+	public void ClearPlacement()
+	{
+		partId = NoId;
+		partItemId = NoId;
 		face = PartPlane.Unknown;
 		location = null;
-		arrow = ArrowLocation.Left;
-		this.weld = weld;
-	}
-
-	public AssemblyWeldSymbol(AssemblyWeldSymbol clone)
-	{
-	}
-
-	public object Clone()
-	{
-		return new AssemblyWeldSymbol(this);
+	}
+
+	/// <summary>
+	/// True when the symbol has a complete placement on the given part item. A symbol that is not
+	/// placed is on no part item, so the unset ids never match.
+	/// </summary>
+	public bool IsPlacedOn(int partId, int partItemId)
+	{
+		return IsPlaced && this.partId == partId && this.partItemId == partItemId;
 	}
 
 	public static bool operator ==(AssemblyWeldSymbol left, AssemblyWeldSymbol right)
